The console tool only takes its arguments from the raw command line. When SendToShell is started for a large selection of files, or from a script that builds long file lists, the Windows command-line length limit can cut the list short or stop the launch altogether. I would like to pass a text file instead: an argument written as @ followed by the path of an existing file should stand for the arguments listed in that file. Quoting should work as it does on the command line. Blank lines and '#' comment lines should be ignored. Everything else should keep working as it does now.

Main does not use the string[] args that the runtime offers. It runs its own regular expression over Environment.CommandLine. Group 1 collects quoted tokens without their quotes and group 2 collects unquoted tokens. The captures are merged, sorted by Index, and the first token, which is the executable path, is dropped. What is left goes to ArgumentHandler.ProcessArguments, which fills the shared SendTo.Program statics. So every file to transfer has to appear on that one command line.

That is the gap. On Windows a command line has a hard length limit. A shell extension handing over hundreds of long paths, or a batch script listing a whole folder tree, runs into it quickly. A response file is the usual answer for console tools. The caller writes the arguments into a text file and passes @path. The tool reads the file and treats its contents as if they had been typed in place of that argument.

I want the file's contents to be split by exactly the same rules as the command line. Otherwise a path with spaces would need different quoting in the file than in a shell. The natural way to get that is to move the regex and capture-merging code out of Main into a small helper, SplitArguments, which returns the tokens in order. Main then takes the command-line tokens and skips the first with Skip(1). It keeps the old result that args is null when there are no tokens at all. The comment with the "C:\x\SendToShell.exe" -u "a b.txt" example moves next to that call and still reads correctly. I keep the regex itself unchanged.

Expansion happens in a second helper, ExpandResponseFiles. For each argument longer than one character that starts with '@', it takes the rest as a path. If File.Exists reports a file there, the argument is replaced by that file's tokens. Anything else passes through untouched. That includes an '@' that is not followed by an existing file, so a transfer target whose name really begins with '@' still reaches ArgumentHandler as before. The one ambiguous case is a name like @list.txt where list.txt also exists in the current directory. There the file wins. I accept that because response files are the far more likely intent.

Inside the file I trim each line before splitting it. The regex is anchored with ^ and only consumes whitespace after a token, so a line with leading spaces would otherwise match nothing and be silently dropped. After trimming, empty lines and lines whose first character is '#' are skipped as comments. Each remaining line is split with SplitArguments, so one line may hold several tokens. That keeps simple one-path-per-line lists and copied command fragments both usable. I read with File.ReadAllLines, which detects a BOM and otherwise reads UTF-8, so lists written by PowerShell or Notepad both work.

I deliberately do not expand recursively. A token read from a response file that itself starts with '@' is passed on literally. Recursion would need cycle detection, and nobody needs nested lists for this tool. Passing the token literally also keeps the rule easy to explain.

Where the call sits matters because of the shared statics. I place it inside the try, after the settings are created and the version info is logged, and before the "no arguments" check. Being inside the try means a response file that cannot be read throws an IOException or UnauthorizedAccessException, which the existing catch routes to Util.HandleException. That is the same path every other start-up failure takes, and the process still exits through Environment.Exit with the stored code. Being before the emptiness check means a response file that contains only comments leaves args empty. The tool then prints the version and usage and exits with 0, just as it does when called with no arguments. I also log each response file path with Util.ToLog at Debug level, in the "Program.Method() text [ value ]" form the file already uses, so a log shows where the extra arguments came from.

I considered doing the expansion inside ArgumentHandler, since that is where flags are interpreted. But that class lives elsewhere and probably assumes its input is already final. This file is the one that owns turning the raw process input into an argument array, so the feature belongs here. I also considered swapping the hand-written tokenizer for the runtime's args. That would change quoting behaviour for existing callers, which the task does not ask for.

There is one quoting subtlety. On the command line, @"C:\a b\list.txt" splits into two tokens: a lone @ and the quoted path. That is because [^"\s]+ stops at the quote, and the lone @ fails the length check and passes through unchanged. To reference a response file whose path contains spaces, the whole argument must be quoted as "@C:\a b\list.txt". This matches how the existing tokenizer already treats any token that mixes quoted and unquoted text.

Here is an example. Take the command line "C:\x\SendToShell.exe" -u @files.txt, where files.txt holds the line "C:\a b.txt", the line C:\c.txt, and a line # done. Today args is -u and @files.txt. ArgumentHandler would most likely treat @files.txt as a missing path and end up with no usable job. After the change, args is -u, C:\a b.txt and C:\c.txt. For a command line without any @ argument, such as "C:\x\SendToShell.exe" -u "a b.txt", both versions give -u and a b.txt.

The header comment at the top of the file says Main splits the raw command line into arguments. I extend it to mention that @path arguments are replaced by the contents of the file. The new System.IO and System.Collections.Generic imports cover File and List<string>.

Tests should pin down several things. SplitArguments should reproduce the old output for the example line above. An @ argument naming a missing file should pass through unchanged, as should a lone @. Blank, indented and '#' lines should be handled as described. Several tokens on one line should keep their order. A nested @ inside a response file should stay literal. An empty or comment-only response file should lead to the usage output with exit code 0.

@@ -1,5 +1,6 @@
 /*
  * Runs the SendTo tool from the console with no UI. It splits the raw command line into arguments,
+ * replaces any @path argument naming an existing file with the arguments listed in that file,
  * loads settings and lets ArgumentHandler fill the shared static SendTo.Program fields with the
  * jobs, server and transfer mode. It then simulates or runs the jobs under a ReportWriter. Because
  * all state lives in those shared statics, order matters: settings come before argument
@@ -9,6 +10,8 @@
 namespace SendToShell
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Text.RegularExpressions;
     using SendTo;
@@ -32,31 +35,11 @@
             SendTo.Program._hasUi = false;
 
             ////  PreProcess command line arguments.
-            Match match = Regex.Match(Environment.CommandLine, @"^(?:""([^""]*)""\s*|([^""\s]+)\s*)+");
-            // Group 1 holds quoted tokens without their quotes and group 2 holds unquoted tokens;
-            // merging and sorting by Index restores command-line order. For example,
-            // "C:\x\SendToShell.exe" -u "a b.txt" yields C:\x\SendToShell.exe, -u, a b.txt.
-            Capture[] captures = match.Groups[1].Captures.Cast<Capture>().Concat(match.Groups[2].Captures.Cast<Capture>()).OrderBy(x => x.Index).ToArray();
-            string[] args = null;
-            if (captures.Length != 0)
-            {
-                // The first token is the executable path, so the array is one shorter and that
-                // token is skipped; in the example above, args becomes -u and a b.txt.
-                args = new string[captures.Length - 1];
-                int i = 0;
-                bool firstArgumentSkipped = false;
-                foreach (var capture in captures)
-                {
-                    if (!firstArgumentSkipped)
-                    {
-                        firstArgumentSkipped = true;
-                        continue;
-                    }
-
-                    args[i] = capture.Value;
-                    i++;
-                }
-            }
+            // The first token is the executable path and is skipped. For example,
+            // "C:\x\SendToShell.exe" -u "a b.txt" yields the tokens C:\x\SendToShell.exe, -u,
+            // a b.txt, and args becomes -u and a b.txt.
+            string[] tokens = SplitArguments(Environment.CommandLine);
+            string[] args = (tokens.Length != 0) ? tokens.Skip(1).ToArray() : null;
 
             try
             {
@@ -70,11 +53,16 @@
                 BrainloopClientLibrary.ServiceConnection.CertificatePinningStorage = SendTo.Program._settings;
                 Util.OutputVersionInfoToLog();
 
+                // Arguments of the form @path are replaced by the arguments listed in that file,
+                // so long file lists need not fit on the command line. Read errors reach the catch
+                // below.
+                args = ExpandResponseFiles(args);
+
                 //// Process arguments.
                 if (args == null || args.Length == 0)
                 {
-                    // With no arguments, the version and usage are printed and the process exits
-                    // with 0.
+                    // With no arguments, including a response file holding none, the version and
+                    // usage are printed and the process exits with 0.
                     Console.WriteLine(Util.GetVersionInfo(false));
                     ArgumentHandler.OutputUsage();
                     Environment.Exit(0);
@@ -152,6 +140,61 @@
         }
 
         /// <summary>
+        /// Splits a command line into tokens. Quoted tokens lose their quotes and all tokens keep
+        /// the order in which they appear.
+        /// </summary>
+        /// <param name="commandLine"> The text to split. </param>
+        /// <returns> The tokens, or an empty array if the text holds none. </returns>
+        private static string[] SplitArguments(string commandLine)
+        {
+            Match match = Regex.Match(commandLine, @"^(?:""([^""]*)""\s*|([^""\s]+)\s*)+");
+            // Group 1 holds quoted tokens without their quotes and group 2 holds unquoted tokens;
+            // merging and sorting by Index restores command-line order.
+            return match.Groups[1].Captures.Cast<Capture>().Concat(match.Groups[2].Captures.Cast<Capture>()).OrderBy(x => x.Index).Select(x => x.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces each argument of the form @path, where path names an existing file, with the
+        /// arguments read from that file. Each line is trimmed and split like the command line;
+        /// blank lines and lines starting with '#' are skipped. Response files are not expanded
+        /// recursively, and other arguments pass through unchanged.
+        /// </summary>
+        /// <param name="args"> The arguments taken from the command line. </param>
+        /// <returns> The expanded arguments, or null if args is null. </returns>
+        private static string[] ExpandResponseFiles(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            List<string> expanded = new List<string>();
+            foreach (string argument in args)
+            {
+                string path = (argument.Length > 1 && argument[0] == '@') ? argument.Substring(1) : null;
+                if (path == null || !File.Exists(path))
+                {
+                    expanded.Add(argument);
+                    continue;
+                }
+
+                Util.ToLog(string.Concat("Program.ExpandResponseFiles() Reading arguments from [ ", path, " ]"), LogModule.Debug);
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed[0] == '#')
+                    {
+                        continue;
+                    }
+
+                    expanded.AddRange(SplitArguments(trimmed));
+                }
+            }
+
+            return expanded.ToArray();
+        }
+
+        /// <summary>
         ///  The unhandled exception handler.  Writes exceptions to the log file before exiting.
         /// </summary>
         /// <param name="sender"> The sender of the event. </param>
